PdfStandardRectangle gives wrong answers when its corners are stored out of order. Building one from two points in reverse order yields a negative width or height, finds no point inside it, and makes an intersection with it collapse. Intersecting rectangles that overlap on only one axis also returns a sliver instead of the promised empty rectangle. Rectangles from two points should come out ordered, and hit tests and intersections should depend only on the area covered. Callers also need public ways to put corners in order after setting them, and to get the smallest rectangle covering two others, ignoring an all-zero one.

A rectangle here is four numbers, and nearly everything that reasons about area assumes LL really is below and to the left of UR. The constructor taking a PdfCosArray makes sure of that by swapping elements. The constructor taking two points does not, and its own comment admits that a reversed pair gives a negative Width or Height. So the same four numbers mean an ordinary rectangle through one door and a broken one through the other.

Take the points (10, 20) and (2, 5). Today LLX is 10 and URX is 2, so Width is -8 and Height is -15. Asking whether (5, 10) is inside tests 5 >= 10 first and answers false. In fact no point can pass, since x would have to be at least 10 and at most 2. Once the corners are ordered, LL is (2, 5) and UR is (10, 20), Width is 8, Height is 15, and the same question tests 5 against 2 to 10 and 10 against 5 to 20, which is true.

Intersect suffers from the same assumption. It takes the larger of the two LLX values and the smaller of the two URX values, so a reversed rectangle from 10 to 2 against one from 0 to 5 gives a left end of 10 and a right end of 2. That is read as no overlap and collapses to 0, although the areas share 2 to 5.

Intersect has a second fault that needs no reversed input. Each axis is collapsed on its own. With (0, 0, 5, 5) and (7, 1, 9, 3) the x range is 7 to 5, so it becomes 0 to 0, but the y range is 1 to 3 and survives. The result is (0, 1, 0, 3), a line of height 2 on the y axis that does not belong to the second rectangle. The summary promises an empty rectangle when there is no intersection, so a caller who checks for all zeros is misled.

The first idea is to make the LL and UR setters swap whenever the corners get out of order. I reject that, because the two corners are usually moved one after the other and the state in between is legitimately reversed. Starting from all zeros, setting LL to (10, 10) would immediately swap to LL (0, 0) and UR (10, 10), and setting UR to (20, 20) would then leave LL at the origin. The caller asked for 10 to 20 and would get 0 to 20. Storing each corner as given is the only behaviour that lets the pair be assigned in any order.

So I split the matter in two. Storage stays literal, with an explicit step, Normalize, that puts the corners in order once the caller is finished. Questions about area read the bounds through four small private properties, Left, Right, Bottom and Top, each the Math.Min or Math.Max of the two stored ends. Hit testing and intersection are then right even for a rectangle that nobody has normalised, and reading it never alters what is stored.

Normalize takes over the swapping that the PdfCosArray constructor does by hand, so there is one implementation of it there and not two. The constructor must keep its side effect: the passed array is kept and reordered, and whoever holds it sees the new order. I set the field first and call Normalize on it, which swaps the very same elements in that same array. [10 5 2 8] still becomes [2 5 10 8]. It exchanges the element objects and does not build new numbers, just as the constructor does now. PdfType3Font builds its font box through an array like this, so that route must not shift.

The two-point constructor assigns both corners first and orders them at the end. Both points still pass through the same setters before anything else happens, so a null point meets the same treatment as before. This is a visible difference for reversed points only: LL and UR read back sorted per axis, and Width and Height are no longer negative. Code elsewhere that relies on a negative extent from this constructor is unlikely, but it still has to be checked.

Width and Height themselves I leave as plain differences. The setters can still store reversed corners, and turning Width into an absolute value would hide that while LLX plus Width no longer gave URX. The comment there should simply point to Normalize as the remedy.

For Intersect I compute the four ends from the area bounds, and if either axis has no overlap I return the all-zero rectangle as a whole. The comparisons stay strict, right < left and top < bottom, so rectangles that share only an edge keep their present result: 0 to 5 against 5 to 9 gives 5 to 5, a rectangle of zero width at the place of contact. Where ordered rectangles do overlap, the four numbers are the same as today. I also rename the locals, since the one called bottom holds the upper end.

The missing counterpart is a union, which is what one needs to accumulate a box over several items. Without it, callers have to write the Min and Max themselves and meet the corner order problem again. Union takes the outermost bounds of both arguments, so (0, 0, 5, 5) with (7, 1, 9, 3) gives (0, 0, 9, 5).

The one judgement call in Union is the all-zero rectangle. An accumulator naturally starts from an empty rectangle, and Intersect now reports nothing in common in that form. Counting it as a point at the origin would drag every box to (0, 0): a union with (100, 100, 200, 200) would become (0, 0, 200, 200). I therefore skip an argument for which OrderDockingPane is true, which I take to be the existing test for this state, and return a new ordered rectangle covering the other. The price is that a genuine zero-size rectangle at the origin is ignored too, and the documentation should say so. A zero-size rectangle anywhere else still counts. Since Union is new, I give it explicit null checks; Intersect keeps reading its arguments directly, as it does now.

NaN deserves a moment, because ordering code often goes wrong there. Math.Min and Math.Max pass NaN on, and every comparison with it is false, so a hit test against a NaN bound stays false as it is today. Normalize never swaps on such an axis, because the greater-than test fails, which matches the present constructor.

Tests should pin down the two-point constructor with both axes reversed and with only one reversed, and a hit test after LL has been set beyond UR, before and after Normalize, with the same answer both times. They should cover the setter sequence from zero to 10 and then 20, the one-axis overlap giving four zeros, and edge contact keeping its position. For Union they need disjoint, nested and reversed arguments, an all-zero rectangle on either side, and proof that the result is a separate object from its inputs. A last case should confirm that the array passed to the PdfCosArray constructor is itself reordered.

@@ -7,7 +7,9 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Standard rectangle.
+    /// Standard rectangle. The LL and UR setters store the corners as they are given, in any order;
+    /// hit testing, intersection and union work on the covered area, whichever way round the
+    /// corners are stored.
     /// </summary>
     public class PdfStandardRectangle   
     {
@@ -40,10 +42,11 @@
         /// <param name="ur">The upper-right point of the rectangle.</param>
         public PdfStandardRectangle(PdfPoint ll, PdfPoint ur) : this()
         {
-            // LL and UR are assigned as given, without the swapping done by the array
-            // constructors, so a reversed pair gives a negative Width or Height.
+            // The setters store each corner as given. Both have to be in place before they can be
+            // put in order, so a reversed pair is sorted out once at the end.
             this.LL = ll;
             this.UR = ur;
+            this.Normalize();
         }
 
         /// <summary>
@@ -64,24 +67,10 @@
 
         internal PdfStandardRectangle(PdfCosArray coordinates)
         {
-            // The coordinates are normalised so that LL is below and to the left of UR; for
-            // example [10 5 2 8] becomes [2 5 10 8].
-            double[] array = coordinates.ExtractCommand();
-            if (array[0] > array[2])
-            {
-                // The passed array itself is modified and kept, so the caller sees the swapped
-                // order.
-                PdfCosObject temp = coordinates[0];
-                coordinates[0] = coordinates[2];
-                coordinates[2] = temp;
-            }
-            if (array[1] > array[3])
-            {
-                PdfCosObject temp = coordinates[1];
-                coordinates[1] = coordinates[3];
-                coordinates[3] = temp;
-            }
+            // The passed array itself is kept and reordered, so the caller sees the swapped order;
+            // for example [10 5 2 8] becomes [2 5 10 8].
             this.coordinates = coordinates;
+            this.Normalize();
         }
 
         internal PdfStandardRectangle(double[] coordinates)
@@ -153,6 +142,8 @@
 
         /// <summary>
         /// Gets or sets the lower-left PdfPoint point of a PdfStandardRectangle structure.
+        /// The point is stored as given, even if it lies beyond UR; call Normalize after both
+        /// corners are set to put them in order.
         /// </summary>
         public PdfPoint LL
         {
@@ -207,6 +198,8 @@
 
         /// <summary>
         /// Gets or sets the upper-right PdfPoint point of a PdfStandardRectangle structure.
+        /// The point is stored as given, even if it lies before LL; call Normalize after both
+        /// corners are set to put them in order.
         /// </summary>
         public PdfPoint UR
         {
@@ -234,7 +227,8 @@
         {
             get
             {
-                // Width and Height can be negative if the corners were set out of order.
+                // Width and Height can be negative if the corners were set out of order and
+                // Normalize has not been called since.
                 return this.URX - this.LLX;
             }
 
@@ -271,6 +265,40 @@
             }
         }
 
+        // The bounds of the covered area. The corners may be stored in either order, so members
+        // that reason about the area read these and not LLX, LLY, URX and URY.
+        private double Left
+        {
+            get
+            {
+                return Math.Min(this.LLX, this.URX);
+            }
+        }
+
+        private double Right
+        {
+            get
+            {
+                return Math.Max(this.LLX, this.URX);
+            }
+        }
+
+        private double Bottom
+        {
+            get
+            {
+                return Math.Min(this.LLY, this.URY);
+            }
+        }
+
+        private double Top
+        {
+            get
+            {
+                return Math.Max(this.LLY, this.URY);
+            }
+        }
+
         /// <summary>
         /// Ctreates human-readable string that describes a PdfStandardRectangle.
         /// </summary>
@@ -278,6 +306,31 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{{LLX = {0} LLY = {1} URX = {2} URY = {3} Width = {4} Height = {5}}}", this.LLX, this.LLY, this.URX, this.URY, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Puts the corners in order, so that LL is below and to the left of UR. The covered area
+        /// stays the same, and corners that are already in order are left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            double[] array = this.coordinates.ExtractCommand();
+            if (array[0] > array[2])
+            {
+                this.SwapElements(0, 2);
+            }
+            if (array[1] > array[3])
+            {
+                this.SwapElements(1, 3);
+            }
+        }
+
+        private void SwapElements(int first, int second)
+        {
+            // The elements are exchanged inside the underlying array, which is not replaced.
+            PdfCosObject temp = this.coordinates[first];
+            this.coordinates[first] = this.coordinates[second];
+            this.coordinates[second] = temp;
         }
 
         /// <summary>
@@ -304,7 +357,7 @@
         public bool IsPointInRectangle(double x, double y)
         {
             // The edges are inclusive, so points on the border count as inside.
-            return x >= this.LLX && x <= this.URX && y >= this.LLY && y <= this.URY;
+            return x >= this.Left && x <= this.Right && y >= this.Bottom && y <= this.Top;
         }
 
         /// <summary>
@@ -316,23 +369,53 @@
         /// <returns>Structure that represents the intersection of two rectangle structures.</returns>
         public static PdfStandardRectangle Intersect(PdfStandardRectangle r1, PdfStandardRectangle r2)
         {
-            double x = Math.Max(r1.LLX, r2.LLX);
-            double y = Math.Max(r1.LLY, r2.LLY);
-            double right = Math.Min(r1.URX, r2.URX);
-            double bottom = Math.Min(r1.URY, r2.URY);
-
-            // When there is no overlap on an axis, both ends collapse to 0, so a rectangle that
-            // touches along only one axis still comes back degenerate; for example x 0..5 against
-            // 7..9 gives 0..0.
-            if (right < x)
-            {
-                x = right = 0;
-            }
-            if (bottom < y)
-            {
-                y = bottom = 0;
-            }
-            return new PdfStandardRectangle(x, y, right, bottom);
+            double left = Math.Max(r1.Left, r2.Left);
+            double bottom = Math.Max(r1.Bottom, r2.Bottom);
+            double right = Math.Min(r1.Right, r2.Right);
+            double top = Math.Min(r1.Top, r2.Top);
+
+            // A gap on either axis means there is nothing in common, so the result is the all-zero
+            // rectangle as a whole. Rectangles that only touch still give the shared edge or point.
+            if (right < left || top < bottom)
+            {
+                return new PdfStandardRectangle();
+            }
+            return new PdfStandardRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle structure that covers both PdfStandardRectangle structures.
+        /// An all-zero rectangle counts as empty and does not extend the result.
+        /// </summary>
+        /// <param name="r1">The first PdfStandardRectangle. The value of this parameter can not be null.</param>
+        /// <param name="r2">The second PdfStandardRectangle. The value of this parameter can not be null.</param>
+        /// <returns>A new structure, with its corners in order, that covers both rectangle structures.</returns>
+        public static PdfStandardRectangle Union(PdfStandardRectangle r1, PdfStandardRectangle r2)
+        {
+            if (r1 == null)
+            {
+                throw new ArgumentNullException("r1");
+            }
+            if (r2 == null)
+            {
+                throw new ArgumentNullException("r2");
+            }
+
+            // Without these checks an empty rectangle would pull the result to the origin.
+            if (r1.OrderDockingPane)
+            {
+                return new PdfStandardRectangle(r2.Left, r2.Bottom, r2.Right, r2.Top);
+            }
+            if (r2.OrderDockingPane)
+            {
+                return new PdfStandardRectangle(r1.Left, r1.Bottom, r1.Right, r1.Top);
+            }
+
+            return new PdfStandardRectangle(
+                Math.Min(r1.Left, r2.Left),
+                Math.Min(r1.Bottom, r2.Bottom),
+                Math.Max(r1.Right, r2.Right),
+                Math.Max(r1.Top, r2.Top));
         }
 
         internal double[] RegisterClient()
